When an ImageText cannot show part of its text, it says nothing. A character without a usable sprite vanishes from the row, so "-5" can appear as "5" with no trace in the console. A component with no Prefab stays empty just as silently, and a Prefab that has no Image fails without naming the component that is set up wrong. We want console messages that identify the affected object in the hierarchy and state the cause, without flooding the log while a number is counting. What gets drawn must stay as it is.

DrawText walks over the text, and when a character is not valid or its unit has no Sprite, it increments ignore and continues. That is a reasonable way to lay out the row, but it leaves no evidence. The result on screen is a shorter string that still looks correct. For a component that mostly shows numbers this is the worst sort of failure, because a missing sign or separator turns one plausible value into another.

Two other setup faults sit close to this one. Reset draws only when Prefab is set, and otherwise finishes with an empty row and no remark. Further on, a new image is instantiated from Prefab, its Image component is fetched, and that component is used on the very next line. If the Prefab has no Image, that line throws, and the exception is about the image, not about which ImageText holds the wrong Prefab. All three are inspector mistakes, so the useful information is which object to select and what to fix on it.

Take the text "-5" with a table that has a 5 but nothing for the minus sign. Today the first character raises ignore to 1, the 5 becomes the first image, and the console stays empty. With the change the picture is identical, and the console carries one warning with the object's path, the character '-' with its code U+002D, the full text "-5", and the statement that units has no entry for it. If an entry exists but its Sprite is unassigned, the warning says that instead. The two causes are fixed differently, and isValid already tells them apart at that point.

Frequency matters most here. Every assignment to the text rebuilds the layout, and a counting animation assigns it over and over, so a bare log call beside ignore++ would repeat the same complaint for each intermediate value. I keep a set of characters already reported on each component and log only the first time one is added. A static set shared by all instances would be quieter still, but each component has its own units, so a gap in one would hide the same gap in another. I also do not clear the set in Reset, since text assigned before a Reset would then be reported twice.

Spaces need a decision. The resource panel builds a time text with " : " between minutes and seconds, and a space without a sprite is probably deliberate there, so I leave the plain space out of the warnings. In "05 : 09" the spaces stay quiet, while the colon is reported if it has no sprite. I do not widen the exemption to all whitespace: some cultures group digits with a no-break space, and losing that separator is exactly what someone would want to know. Such a character is hard to recognise in a log line, which is why the message prints the code point too.

Reset has a trap of its own. Unity also calls a method of that name in the editor when a component is first added, at which point Prefab is naturally empty. Warning then would scold people for a step they have not reached, so the missing Prefab warning applies only while the application is playing.

For the Prefab without an Image I log an error and let the following line fail as it does now. Returning early or adding an Image would change behaviour, and the aim is only to explain the failure. The missing Prefab is a warning, because execution carries on. Each message passes the component as context, so clicking it selects the object, and the path from the root helps when only a text log is available.

A test should set "-5" twice on a component without a minus entry and expect exactly one warning and one image. It should also cover an entry with no Sprite, a plain space that logs nothing, a second component that reports the same character for itself, and a Reset without Prefab in play mode. The cost is small: a skipped character other than a space adds one set lookup per rebuild, and the message and path are built only when something is really logged.

@@ -78,6 +78,10 @@
     /// </summary>
     private List<ImageNumber> _nums = new List<ImageNumber>();
     /// <summary>
+    /// Characters already reported as not drawable, so each one is logged once per component.
+    /// </summary>
+    private HashSet<char> _warnedKeys = new HashSet<char>();
+    /// <summary>
     /// Setting the text redraws at once, so every assignment rebuilds the layout.
     /// </summary>
     public string Text
@@ -170,6 +174,39 @@
         {
             DrawText(true);
         }
+        else if (Application.isPlaying)
+        {
+            // The editor also calls Reset when the component is added, before a Prefab can be set.
+            Debug.LogWarning("[ImageText] " + HierarchyPath() + ": Prefab is not set, nothing is drawn.", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs a character that DrawText leaves out. Only the first occurrence is logged, because a
+    /// running tween rebuilds the text on every value. A plain space may well have no sprite.
+    /// </summary>
+    private void WarnSkipped(char key, bool hasEntry)
+    {
+        if (key == ' ' || !_warnedKeys.Add(key))
+        {
+            return;
+        }
+
+        // The code point identifies characters that look alike or are invisible in a log.
+        Debug.LogWarning(string.Format(
+            "[ImageText] {0}: '{1}' (U+{2:X4}) in \"{3}\" is not drawn, {4}.",
+            HierarchyPath(), key, (int)key, _text,
+            hasEntry ? "its units entry has no Sprite" : "units has no entry for it"), this);
+    }
+
+    private string HierarchyPath()
+    {
+        var path = name;
+        for (var parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
     }
 
     void DrawText(bool force = false)
@@ -220,6 +257,7 @@
 
             if (!isValid || unit.Sprite == null)
             {
+                WarnSkipped(key, isValid);
                 ignore++;
                 continue;
             }
@@ -230,6 +268,11 @@
             {
                 node = GameObject.Instantiate(Prefab, transform);
                 var image = node.GetComponent<Image>();
+                if (image == null)
+                {
+                    // The next line throws; this names the component that holds the wrong Prefab.
+                    Debug.LogError("[ImageText] " + HierarchyPath() + ": Prefab \"" + Prefab.name + "\" has no Image component.", this);
+                }
                 image.sprite = unit.Sprite;
                 image.color = TextColor;
                 image.material = Material;
